The 1677 cloud height table only gives a height as display text. Anyone who wants to compare, sort or threshold cloud heights has to pick apart strings such as "1500-2000" or "2500 и выше или облаков нет". Please let callers also get the height for a code as numbers: a lower and an upper limit, equal when the code stands for a single height, and with one side open for "less than" and "more than" codes. Codes that carry no height, including the unused 51–55 and anything outside 0–99, must be clearly distinguishable. The existing texts must stay exactly as they are.

The table answers one question today: which text belongs to a code. GetValueByInt computes a figure for the stepped ranges and immediately turns it into a string, and the remaining codes come from a dictionary of Russian descriptions. That is fine for printing a decoded telegram, but the number is lost at the moment it is produced. Code that wants to know whether the cloud base is below some limit has to reverse the formatting.

Reversing it is unpleasant because the texts come in several shapes. Code 10 gives "300", which parses. Code 97 gives "1500-2000", which does not. Code 0 gives "Менее 30", and code 99 gives "2500 и выше или облаков нет", where the figure sits in front of words that also allow for no clouds at all. Codes 51 to 55 share "Не используется", and a code outside 0 to 99 yields an empty string. A caller parsing these would be repeating knowledge that belongs in this class.

A single integer would not be an honest answer, since many codes describe a range or an open end. I therefore want two nullable bounds. A single height sets both to the same value, a range sets them to its ends, and a null bound says that side is open. A bool result separates "this code has no height" from "this height is open on one side". TryGetHeightBounds with two out parameters expresses that in the style of the dictionary lookup it rests on.

I considered having the new method call GetValueByInt and parse what comes back. It would work for the plain figures, but the ranges and the worded entries would need string splitting that breaks as soon as somebody rewords a description. Explicit numeric entries are longer, yet easy to check against the texts by eye. The stepped codes need no entries, because their value is already arithmetic.

For those stepped codes I do not want the formulas written twice. A small private helper, GetSteppedHeight, holds both: code times 30 up to 50, and code minus 50 times 300 above that. GetValueByInt calls it from its two existing branches and still applies ToString, so the texts do not move. The helper is only meaningful for 1–50 and 56–80, and both callers check those ranges before using it.

Two examples show the effect. For code 60 the present branch gives (60 − 50) × 300, so the text is "3000"; it remains "3000", and the new method returns true with both bounds at 3000. For code 97 the text remains "1500-2000", while the new method returns true with 1500 and 2000. Code 53 still reads "Не используется", and the new method returns false with both bounds null, because 53 is in neither stepped range and has no numeric entry. Code 120 takes the same route to false.

The open ends deserve care. Code 0 has no lower bound and an upper bound of 30; code 89 has a lower bound of 21000 and nothing above. The bounds do not say whether an end is inclusive, so "Менее 30" and a range ending at 30 would look alike on that side. I accept that, as the text remains available for exact wording. Code 99 is the more important case: it yields 2500 with an open top, but it can equally mean a clear sky. I state this in the method's summary so that nobody treats it as proof of clouds.

Nothing changes for existing users. Group8LowClouds obtains the table through CodeTable<CloudHeightCodeTable1677>.CreateInstance(), and neither the class name nor the way it is constructed is touched. The new method lives on the concrete class and not on ICodeTable, since bounds make sense for heights and hardly for every code table. CreateInstance probably hands back the concrete type, in which case callers can use the method directly; that still has to be checked before anyone relies on it.

A test should pin the edges of each range: 0, 1, 50, 51, 55, 56, 80, 81, 88, 89, 90, 98 and 99, plus −1 and 100. It should also walk all codes from 0 to 99 and require that whenever the text parses as a plain integer, both bounds equal it. That guards the one real cost of this approach, namely that the figures for the looked-up codes now exist both as text and as numbers and could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer cloud height code into text, mostly a height figure. The value comes either
  * from a formula or from a fixed table, depending on the code range. Only the int overload is
- * supported.
+ * supported. TryGetHeightBounds gives the same heights as numbers, for callers that compare
+ * them instead of printing them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
             {
                 // Code 0 reads its "Менее 30" table entry below.
                 if (code > 0 && code <= 50)
-                    return (code * 30).ToString();
+                    return GetSteppedHeight(code).ToString();
                 // Codes 51–55 all share the single "Не используется" entry stored under key 51.
                 if (code >= 51 && code < 56)
                     return _cloudHeightDescription[51];
                 // Steps of 300 starting from code 56. For example, 56 gives (56−50)×300 = 1800 and
                 // 80 gives 9000.
                 if (code >= 56 && code <= 80)
-                    return ((code - 50) * 300).ToString();
+                    return GetSteppedHeight(code).ToString();
                 // The remaining keys are looked up directly. Any code below 0 or above 99 skips
                 // every branch and returns an empty string without logging a warning.
                 if (code == 0 || code >= 81 && code <= 99)
@@ -43,6 +44,37 @@
         public override string GetValueByString(string code)
         {
             throw new NotImplementedException("Use GetValueByInt method");
+        }
+
+        /// <summary>
+        /// Gives the height as numbers. Both bounds are equal for a single height; a null bound is
+        /// open. Returns false for codes without a height (51–55 and anything outside 0–99).
+        /// Code 99 can also mean that there are no clouds, which the bounds do not show.
+        /// </summary>
+        public bool TryGetHeightBounds(int code, out int? lower, out int? upper)
+        {
+            lower = null;
+            upper = null;
+
+            if (code > 0 && code <= 50 || code >= 56 && code <= 80)
+            {
+                lower = upper = GetSteppedHeight(code);
+                return true;
+            }
+
+            Tuple<int?, int?> bounds;
+            if (!_cloudHeightBounds.TryGetValue(code, out bounds))
+                return false;
+
+            lower = bounds.Item1;
+            upper = bounds.Item2;
+            return true;
+        }
+
+        // Valid only for codes 1–50 (steps of 30) and 56–80 (steps of 300).
+        private static int GetSteppedHeight(int code)
+        {
+            return code <= 50 ? code * 30 : (code - 50) * 300;
         }
 
         /// <summary>
@@ -72,5 +104,32 @@
             { 98, "2000-2500" },
             { 99, "2500 и выше или облаков нет" },
         };
+
+        /// <summary>
+        /// Lower and upper bounds for the described codes that have a height. Keep in step with the texts.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<int?, int?>> _cloudHeightBounds = new Dictionary<int, Tuple<int?, int?>>
+        {
+            { 0, Tuple.Create<int?, int?>(null, 30) },
+            { 81, Tuple.Create<int?, int?>(10500, 10500) },
+            { 82, Tuple.Create<int?, int?>(12000, 12000) },
+            { 83, Tuple.Create<int?, int?>(13500, 13500) },
+            { 84, Tuple.Create<int?, int?>(15000, 15000) },
+            { 85, Tuple.Create<int?, int?>(16500, 16500) },
+            { 86, Tuple.Create<int?, int?>(18000, 18000) },
+            { 87, Tuple.Create<int?, int?>(19500, 19500) },
+            { 88, Tuple.Create<int?, int?>(21000, 21000) },
+            { 89, Tuple.Create<int?, int?>(21000, null) },
+            { 90, Tuple.Create<int?, int?>(null, 50) },
+            { 91, Tuple.Create<int?, int?>(50, 100) },
+            { 92, Tuple.Create<int?, int?>(100, 200) },
+            { 93, Tuple.Create<int?, int?>(200, 300) },
+            { 94, Tuple.Create<int?, int?>(300, 600) },
+            { 95, Tuple.Create<int?, int?>(600, 1000) },
+            { 96, Tuple.Create<int?, int?>(1000, 1500) },
+            { 97, Tuple.Create<int?, int?>(1500, 2000) },
+            { 98, Tuple.Create<int?, int?>(2000, 2500) },
+            { 99, Tuple.Create<int?, int?>(2500, null) },
+        };
     }
 }
